The envelope always carries the machine's own current time, read at the moment the payload is wrapped. A caller that knows a better time, for instance because the local clock is wrong, cannot use it, and an envelope cannot be reproduced for a known instant.

Let callers optionally say which moment an envelope is stamped and signed for, and get the timestamp text for such a moment too. The moment must mean the same instant whatever its UTC offset. A moment before 1970 should be refused. Callers that give no moment must get exactly what they get today.

ConvertToSocialObject takes only the content and fills timestampText by calling GetTimeStamp(), which reads DateTime.UtcNow itself. Nothing between the caller and the clock accepts a value, so the envelope can only ever describe "now" as this machine sees it. A client whose clock is ten minutes slow stamps every envelope ten minutes in the past, even if the program has learned the right time elsewhere. The same arrangement makes the output hard to pin down in a test, since the timestamp changes every second and takes the sign with it.

A caller cannot sensibly repair this afterwards. The timestamp sits inside signText between the key and the appid, and the header comment says the MD5 digest of that text becomes the sign field. Replacing the timestamp in the finished string would leave a sign computed over the old one. The moment therefore has to be known before signText is put together, which means it has to enter through the method that builds the envelope.

I considered a static clock correction that GetTimeStamp() would apply silently. That would be shorter to use, but it adds shared mutable state to a helper that is otherwise a set of plain static functions, and one caller's correction would change every other caller's output. An explicit argument keeps the choice with the caller that has the better time. So I add a second form of ConvertToSocialObject that takes the moment, and let both forms hand a ready timestamp text to one private builder, BuildSocialObject. The field order and quoting then exist only once, and the two forms cannot drift apart.

For the argument type I prefer DateTimeOffset to DateTime. A DateTime with an unspecified kind leaves it open whether it is local or UTC, and subtracting the epoch from a local value would be wrong by the whole zone offset. A DateTimeOffset carries its offset, and UtcDateTime gives the instant directly. A caller holding a DateTime can still pass it, because the framework converts it implicitly, treating an unspecified kind as local time.

The conversion to seconds has to stay as it is. The present line uses Convert.ToInt64 on TotalSeconds, which rounds, whereas the framework's ToUnixTimeSeconds drops the fraction. I move the existing arithmetic into ToUnixSeconds and use it for both the current time and a given moment, so there is one rounding rule. For 2021-01-01 00:00:00.6 UTC the present arithmetic gives 1609459201, while dropping the fraction would give 1609459200. The parameterless GetTimeStamp() still passes DateTime.UtcNow through the same expression, so its result does not change.

Today a wish to stamp midnight UTC on 1 January 2021 cannot be expressed at all; the envelope gets whatever the clock says. With the new form, both 2021-01-01 00:00 at offset zero and 2021-01-01 08:00 at offset +08:00 give "timestamp":"1609459200". The awkward input is an unset value: default(DateTimeOffset) is the year 1 and would turn into -62135596800, a negative timestamp that is almost certainly a mistake. GetTimeStamp(moment) therefore throws ArgumentOutOfRangeException for anything before the epoch, and the envelope form inherits that because it goes through the same method. I keep the check out of ToUnixSeconds on purpose, so that a machine whose own clock is set before 1970 behaves as it does now instead of starting to throw.

A test should pin the two equal instants to the same text, the .6 second case to 1609459201, the epoch itself to "0", and one tick before the epoch to the exception. It should also build two envelopes with the same content and moment and find them identical, and check that the sign differs when the moment moves by a second. The header comment needs a sentence about where the timestamp comes from, since it will no longer always be the clock. Existing calls with one argument, or none for GetTimeStamp, still bind to the forms they use now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON payload in a signed envelope built by string concatenation. The key, timestamp and
  * appid fields are joined into a sign text, and its MD5 hex digest becomes the sign field. The
- * result is {sign, key, timestamp, appid, data}.
+ * result is {sign, key, timestamp, appid, data}. The timestamp is the current time unless the
+ * caller gives the moment to stamp.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,12 +12,30 @@
 {
     public static class ConvertToSocialObjectHelper
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 01, 01, 00, 00, 00, 000);
+
         public static string ConvertToSocialObject(string content)
+        {
+            return BuildSocialObject(content, GetTimeStamp());
+        }
+
+        /// <summary>
+        /// 使用指定时刻（而不是本机当前时间）生成对象
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public static string ConvertToSocialObject(string content, DateTimeOffset moment)
+        {
+            return BuildSocialObject(content, GetTimeStamp(moment));
+        }
+
+        private static string BuildSocialObject(string content, string timestamp)
         {
             // content is inserted verbatim with no escaping, so it must already be a valid JSON
             // value.
             string dataText = "\"data\":" + (string.IsNullOrWhiteSpace(content) ? "{}" : content);//（如果为空，默认传空对象）
-            string timestampText = "\"timestamp\":\"" + GetTimeStamp() + "\"";
+            string timestampText = "\"timestamp\":\"" + timestamp + "\"";
             string keyText = "\"key\":\"YOUR_API_KEY\"";
             string appidText = "\"appid\":\"YOUR_APP_ID\"";
             string signText = keyText + "," + timestampText + "," + appidText;
@@ -58,9 +77,29 @@
         /// <returns></returns>
         public static string GetTimeStamp()
         {
+            return ToUnixSeconds(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 获取指定时刻的时间戳
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public static string GetTimeStamp(DateTimeOffset moment)
+        {
+            // An unset DateTimeOffset is the year 1 and would give a negative timestamp.
+            if (moment.UtcDateTime < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException("moment", "The moment must not be before 1970-01-01 UTC.");
+            }
+            return ToUnixSeconds(moment.UtcDateTime);
+        }
+
+        private static string ToUnixSeconds(DateTime utcTime)
+        {
             // Whole UTC seconds since the Unix epoch; Convert.ToInt64 rounds rather than
             // truncates, so 1.6 s becomes 2.
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 01, 01, 00, 00, 00, 000)).TotalSeconds).ToString();
+            return Convert.ToInt64((utcTime - UnixEpoch).TotalSeconds).ToString();
         }
     }
 }
